The text form of a string attribute value is described as a single line, but it only comes out that way when no entry contains a line break. Multi-line directory attributes, such as a street address, carry their breaks straight into the result and split it over several lines. ToString should always give one line: a line break inside an entry, together with any white space around it, should read as a single space. Other spacing inside an entry, the " ;" separator and the stored entries must stay as they are, and clones must keep the original breaks.

The header comment promises that ToString trims the entries and joins the non-blank ones into one line. The loop keeps the joining half of that promise but not the single-line half. An entry is trimmed at its ends, blank ones are dropped, and whatever is left goes into the builder through sb.Append(str) exactly as it stands. Nothing looks at the inside of the entry, so a carriage return or line feed between two words ends up in the returned string.

This is an ordinary input, not an exotic one. Directory attributes such as a postal or street address are commonly typed over several lines, and each such attribute is still one value, so it arrives as one entry with breaks inside it. Trimming helps only when the break sits at the very start or end, which is the less interesting case.

Take a collection with the entries "Main Street 1\r\nFloor 2" and "b". Under the present lines the first is appended untouched, then the separator, then the second, so the result is "Main Street 1", a line break, and "Floor 2 ;b". A reader sees two lines, and the second looks as if it starts a fresh value. With the new lines the first entry is folded before it is appended and the result is "Main Street 1 Floor 2 ;b", which is one line with one separator between two values.

A second example shows why the white space around the break matters. The entry "x \r\n\r\n  y" has a trailing space, an empty line and an indented second line. Replacing each break character by a space would stay on one line but leave a wide gap of seven blanks in the middle. I want "x y", so the unit to replace is the whole run of white space that contains a break, not the individual character. That also means "\r\n" needs no special pairing, because both characters belong to the same run.

Runs without a break have to stay alone. An entry such as "a  b" or one with a tab between two words gives that spacing today, and it does not threaten the single line, so collapsing it would change results for no reason. FoldLines therefore copies a run as it is unless it has met a break in it, and only then writes one space. For every entry without a break the output is the same as now.

I considered using the separator in place of the break, since it already marks a boundary. That would be wrong: " ;" stands between different entries, and one address would then look like two values. A space keeps the entry recognisable as one value. I also considered cleaning entries as they are put into the collection, but that would alter the stored value. The flattening belongs to the text form only, which is why Clone still hands every entry over as it is. I extend its comment to say so, because a clone now keeps something else that ToString does not show.

Another route is to split each entry on the break characters, trim the parts, skip the blank ones and join them with a space, much as the outer loop treats entries. It would give the same text. I prefer the single scan because it builds no array of parts per entry, and the rule "a run with a break becomes one space" stands in one place. A regular expression would do as well, but it needs another using directive and is harder to read once the rarer break characters are in the pattern.

Which characters count as a break needs a deliberate answer. Carriage return and line feed are the obvious ones, but vertical tab, form feed, next line (U+0085) and the Unicode line and paragraph separators can also start a new line in whatever displays the text. IsLineBreak lists these seven. All of them are white space to char.IsWhiteSpace, so the scan finds them inside a run and none can slip past as an ordinary character.

The position of the call matters a little. By the time the entry is appended it has been trimmed and found not to be blank, so it starts and ends with visible text. Folding then cannot leave a space at either end, and it cannot produce an empty string after the separator is already written. The order of entries and the separator logic are not touched.

Callers that read the text form will notice the difference for multi-line values, and that is the point of the change. ADValuesComparator registers a string comparator for this type; whether it compares the entries or the joined text still has to be checked, since a rule that expects a literal line break in the joined text would stop matching. The disclaimer code probably inserts the joined text too, and there a multi-line address would now appear on one line.

Tests should pin down both examples above, a lone "\n" and a lone "\u2028" inside an entry, and an entry with a double space and a tab that comes back unchanged. One more should clone a collection holding "x\r\ny" and assert that the entry in the clone still contains the break while ToString gives "x y". The existing kind of value, a plain word such as "Sales", should still give exactly that word.

@@ -1,6 +1,7 @@
 /*
  * Stores a directory attribute value as a list of strings and implements IADValue on top of it.
- * ToString trims the entries and joins the non-blank ones into one line. Clone copies every entry
+ * ToString trims the entries, folds line breaks inside them into spaces and joins the non-blank
+ * ones into one line. Clone copies every entry
  * into a new collection. Empty reports whether the list holds no entries at all.
  */
 using System;
@@ -17,7 +18,8 @@
         : System.Collections.Specialized.StringCollection, IADValue
     {
         //
-        // String representation
+        // String representation. It is always a single line: a line break
+        // inside an entry is shown as a space
         //
         override public string ToString()
         {
@@ -28,7 +30,7 @@
             sb = new StringBuilder();
             // Example: entries " a ", "  " and "b" give "a ;b". Each entry is trimmed, the blank
             // one is dropped, and the separator is added only when something has already been
-            // written.
+            // written. An entry "x\r\n  y" is written as "x y", so the result stays on one line.
             foreach (string s in this)
             {
                 str = s;
@@ -46,7 +48,7 @@
                     sb.Append(" ;");
                 }
 
-                sb.Append(str);
+                sb.Append(FoldLines(str));
             }
 
             strRet = sb.ToString();
@@ -68,7 +70,8 @@
             result = new ADValueString();
 
             enumerator = GetEnumerator();
-            // Entries are copied in order, including blank ones that ToString would hide.
+            // Entries are copied in order and as they are, including blank ones that ToString
+            // would hide and line breaks that it would fold.
             while (enumerator.MoveNext() == true)
             {
                 result.Add(enumerator.Current);
@@ -96,5 +99,63 @@
                 return false;
             }
         }
+
+        //
+        // Replaces every run of white space that contains a line break
+        // with one space. Other white space is kept as it is
+        //
+        private static string
+        FoldLines(
+            string value
+            )
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            int pos = 0;
+
+            while (pos < value.Length)
+            {
+                int end = pos;
+                bool hasBreak = false;
+
+                while (end < value.Length && char.IsWhiteSpace(value[end]))
+                {
+                    hasBreak = hasBreak || IsLineBreak(value[end]);
+                    end++;
+                }
+
+                if (end == pos)
+                {
+                    // Not a white space
+                    sb.Append(value[pos]);
+                    pos++;
+                    continue;
+                }
+
+                if (hasBreak)
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(value, pos, end - pos);
+                }
+
+                pos = end;
+            }
+
+            return sb.ToString();
+        }
+
+        //
+        // Returns true if the character starts a new line when displayed
+        //
+        private static bool
+        IsLineBreak(
+            char c
+            )
+        {
+            return c == '\r' || c == '\n' || c == '\v' || c == '\f'
+                || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
     }
 }
